Adding, updating or deleting a process state fee status check commits as soon as the work succeeds. A caller therefore cannot find out whether the operation would be accepted without also changing the stored data. Let a caller ask for a check only: the add, update or delete really runs and its result comes back, but the database is left as it was. This must be off unless asked for, so existing callers see no difference. Say clearly that values the operation sets on the object itself are not restored and that the commit is not tried.

In each of the three operations the shape is the same: the internal method runs, its result lands in oResult, and if oResult.IsSuccess holds, the very next step is CommitTransaction with that operation's name. Nothing sits between "the work succeeded" and "the work is permanent". A caller who only wants to know whether a state's fee status check can be added, changed or removed has to do it for real and then undo it with a second operation, which can itself fail.

The answer a caller wants is already being computed. AddInternal, UpdateInternal and DeleteInternal do the real work, and whatever they object to is in the result they return. The rest of the program relies on such answers: adding the same fee check a second time is expected to fail with 3619004. That refusal probably comes out of the work itself, so running the work and discarding it is the most faithful check available, better than a separate set of rules that would drift away from what the database accepts.

So I put the choice at the one point that matters, the success branch. A boolean property, CheckOnly, decides between rolling back and committing. I prefer a property to three new methods because each operation keeps a single body and a single transaction name, and because the choice then applies evenly to all three. Leaving the decision to callers, by having them run the internal methods inside their own transaction, would push the pairing of begin and rollback names out of the class that owns them.

In the check branch I append the rollback outcome with += rather than assign it. Whatever the internal method reported along with its success is kept, and a rollback that fails turns up in the result instead of being lost. That matters here, because a failed rollback means the promise to leave the data alone may not have been kept. The committing branch still assigns the commit's result exactly as it does today.

Take an add of a new fee check. Today AddInternal succeeds, CommitTransaction("AddPSFeeSC") runs, and the row stays. With CheckOnly left at false the same call runs with the same assignment. With CheckOnly set to true, AddInternal still succeeds, but RollBackTransaction("AddPSFeeSC") runs instead, so the result should be a success and no row remains. For an add that AddInternal refuses, IsSuccess is false and the new test is never reached, so the refusal takes the same path whichever way the property is set.

There are limits a caller should know. The commit is not attempted, so anything that only goes wrong at commit time is not found. The rollback acts on the database and not on the object: if the internal methods assign a key or a state marker to the instance, that value stays. I write both into the property's remarks instead of trying to restore fields this class does not manage. The property also stays set until the caller clears it, so an instance used first for a check and then for the real operation needs it switched back.

The default of an unset bool is false, so callers that simply call Add and test the result keep committing. I leave IProcessStateFeeStatusCheck alone, because a new member there would oblige every other implementer to supply it; the option is therefore reached through the class. It still has to be checked how a named rollback behaves when the caller already has an outer transaction open.

A test should add with CheckOnly true and expect success, then use a fresh instance with the same values, leave the property false and expect success again, which shows the first call left nothing behind. After that, a check-only add of the same values should fail with 3619004, as a plain one does. For update and delete, the test should read the record back after a check-only call and find it unchanged and still present.

@@ -26,6 +26,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether Add, Update and Delete only check that the operation would succeed.
+		/// When true, the work is done in its transaction and then rolled back, so the result
+		/// reports a failure of the work or of the rollback and the database stays as it was.
+		/// The default is false, which commits the work.
+		/// </summary>
+		/// <remarks>
+		/// The commit itself is not tried. Values that the operation assigns to this object
+		/// are not put back. The setting stays in force until it is changed.
+		/// </remarks>
+		public bool CheckOnly { get; set; }
+
+		/// <summary>
 		/// Adds this object within a transaction.
 		/// </summary>
 		/// <returns>Success Indicator</returns>
@@ -44,7 +56,16 @@
 					oResult = base.AddInternal();
 					if (oResult.IsSuccess)
 					{
-						oResult = base.CommitTransaction("AddPSFeeSC");
+						if (this.CheckOnly)
+						{
+							// += keeps what AddInternal reported and appends the rollback outcome,
+							// so a rollback that fails is not taken for a clean check.
+							oResult += base.RollBackTransaction("AddPSFeeSC");
+						}
+						else
+						{
+							oResult = base.CommitTransaction("AddPSFeeSC");
+						}
 					}
 					else
 					{
@@ -79,7 +100,15 @@
 					oResult = base.UpdateInternal();
 					if (oResult.IsSuccess)
 					{
-						oResult = base.CommitTransaction("UpdatePSFeeSC");
+						if (this.CheckOnly)
+						{
+							// The update was accepted; undo it, as only the answer is wanted.
+							oResult += base.RollBackTransaction("UpdatePSFeeSC");
+						}
+						else
+						{
+							oResult = base.CommitTransaction("UpdatePSFeeSC");
+						}
 					}
 					else
 					{
@@ -110,7 +139,15 @@
 					oResult = base.DeleteInternal();
 					if (oResult.IsSuccess)
 					{
-						oResult = base.CommitTransaction("DeletePSFeeSC");
+						if (this.CheckOnly)
+						{
+							// The delete was accepted; undo it, as only the answer is wanted.
+							oResult += base.RollBackTransaction("DeletePSFeeSC");
+						}
+						else
+						{
+							oResult = base.CommitTransaction("DeletePSFeeSC");
+						}
 					}
 					else
 					{
